When the INI text from the device arrives damaged or malformed, the reader says nothing. Lines without a '=', key lines ahead of the first section and headers missing their closing bracket are dropped in silence. Repeated sections are merged and repeated keys overwritten without a trace. A caller then sees only a missing or wrong value and cannot tell a damaged table from one that never held the entry. Reading should let callers find out which lines were irregular, where they stand and in what way, while every value that can be looked up today stays the same.

The constructor is deliberately forgiving. It walks the text line by line, opens a section on a bracketed line and stores everything with a '=' under the section that is currently open. Whatever does not fit goes through one `continue`, guarded by `section == null || separator < 0`, and the comment there says such lines carry nothing readable. That is true of the line itself, but the fact that it was there is useful, and it is lost at that point.

The worst case is a header that has lost its closing bracket. Take four lines: `[A]`, `Name=x`, `[B`, `Name=y`. The third line starts with '[' but does not end with ']', so it is not taken as a header; it has no '=', so it is skipped. `section` still points at A, and the fourth line overwrites A's `Name`. Looking up `Name` in A gives `y`, and in B gives null. One damaged character has changed a value in a section that was intact, and nothing records it.

The callers make this matter. The transmitter table command reads a transmitter count and then looks up names and frequencies section by section, and the setup code replaces several missing values with an empty string. A null from the reader therefore means either "the device did not send this" or "the line was unreadable", and the two cannot be told apart. The reader is the only place that still has the lines in hand, so the information has to be gathered there.

I do not want to throw on irregular text. Callers construct the reader and go straight to the lookups, and a setup with one stray line loads today; an exception would turn a tolerated flaw into a failure. Correcting the text, for instance by treating `[B` as if it were `[B]`, is also wrong here, because it changes what lookups return on the strength of a guess. So the parsing outcome stays as it is, and the reader keeps a list beside it: a `Problems` property whose entries carry a line number and a kind. Whether a given kind is worth rejecting a table for is the caller's decision.

I use an enum, not message texts, because a caller will want to treat the kinds differently. A repeated key may be harmless, while an unclosed header means the values after it landed in the wrong place. There are five kinds: `UnclosedSection`, `MissingSeparator`, `KeyOutsideSection`, `RepeatedSection` and `RepeatedKey`. Both types are nested in `IniMemoryReader`, which keeps such general names out of the namespace. The property hands out a read-only wrapper, so a caller cannot alter the record.

To name the kind, the combined condition has to be split. I test the separator first, so a line without '=' is reported for its own shape even when no section is open yet: `[B` as the very first line is an unclosed section, not a key outside one. Only a line that does have a '=' reaches the `section == null` test. Together the two tests skip exactly the lines the single one skipped. The old comment covers both cases at once and no longer fits, so it gives way to one about keys before the first section.

With the new lines the four-line example still gives `y` for `Name` in A and null for B, but `Problems` holds two entries: line 3 as `UnclosedSection` and line 4 as `RepeatedKey`. A smaller case is `Name=x` followed by `[A]`. The lookup in A is null before and after, and now line 1 is listed as `KeyOutsideSection`. Text with none of these flaws gives an empty list.

A few edges need a decision. Line numbers start at 1 and the counter advances before the blank and comment check, so they match what an editor shows for the same text. Repeats are found through the same case-insensitive dictionaries, so `[info]` after `[Info]` counts as repeated, as does a key that differs only in case. A repeated key is reported even if both values agree, since comparing them would add a rule nobody has asked for. A line such as `[B=1` contains a '=' and is stored under the key `[B` as before; I leave it unreported, because it is formally a key line.

Tests should pin the four-line example with both its lookups and its two entries, one short text for each remaining kind, and a text with blank and comment lines ahead of the flaw to fix the numbering. A well-formed text should give an empty list, and so should null content, which is read as an empty string. Existing callers compile and get the same values; they gain from this only once they look at `Problems`, which is a separate step for each of them.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Reads INI text held in memory (as the device sends setups and transmitter tables):
     /// "[Section]" lines open a section, "Key=Value" lines follow. Sections and keys are matched
-    /// without regard to case; lines starting with ';' are comments.
+    /// without regard to case; lines starting with ';' are comments. Irregular lines do not stop
+    /// the reading, they are listed in <see cref="Problems"/>.
     /// </summary>
     public class IniMemoryReader
     {
+        private readonly List<Problem> _problems = new List<Problem>();
         private readonly Dictionary<string, Dictionary<string, string>> _sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -21,8 +23,10 @@
             using (StringReader reader = new StringReader(iniContent ?? string.Empty))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith(";"))
                     {
@@ -36,18 +40,38 @@
                             section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             _sections.Add(name, section);
                         }
+                        else
+                        {
+                            _problems.Add(new Problem(lineNumber, ProblemKind.RepeatedSection));
+                        }
                         continue;
                     }
                     int separator = line.IndexOf('=');
-                    // Key lines before the first section or without '=' carry nothing readable.
-                    if (section == null || separator < 0)
+                    if (separator < 0)
                     {
+                        _problems.Add(new Problem(lineNumber, line.StartsWith("[") ? ProblemKind.UnclosedSection : ProblemKind.MissingSeparator));
                         continue;
                     }
-                    section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    // Key lines before the first section belong nowhere and cannot be looked up.
+                    if (section == null)
+                    {
+                        _problems.Add(new Problem(lineNumber, ProblemKind.KeyOutsideSection));
+                        continue;
+                    }
+                    string key = line.Substring(0, separator).Trim();
+                    if (section.ContainsKey(key))
+                    {
+                        _problems.Add(new Problem(lineNumber, ProblemKind.RepeatedKey));
+                    }
+                    section[key] = line.Substring(separator + 1).Trim();
                 }
             }
         }
+
+        /// <summary>
+        /// The irregular lines of the text in the order they were read; empty for well-formed text.
+        /// </summary>
+        public IList<Problem> Problems { get { return _problems.AsReadOnly(); } }
 
         /// <summary>
         /// The value of key in section, or null when either is missing.
@@ -76,5 +100,32 @@
             }
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// In what way a line is irregular. Repeated sections are merged; of repeated keys the last value counts.
+        /// </summary>
+        public enum ProblemKind
+        {
+            UnclosedSection,
+            MissingSeparator,
+            KeyOutsideSection,
+            RepeatedSection,
+            RepeatedKey
+        }
+
+        /// <summary>
+        /// One irregular line; line numbers start at 1 and include blank and comment lines.
+        /// </summary>
+        public class Problem
+        {
+            internal Problem(int lineNumber, ProblemKind kind)
+            {
+                LineNumber = lineNumber;
+                Kind = kind;
+            }
+
+            public int LineNumber { get; private set; }
+            public ProblemKind Kind { get; private set; }
+        }
     }
 }
